Stock loading for a shop that draws on several ERP databases rewrites the shop's stany rows after every single database, and silently ignores a database that fails. One unreachable database therefore leaves its products at zero or with wrong sums, and nobody is told.

Make the stock update all or nothing. The stany table and the form's stock lists should change only once every configured database has been read; otherwise they keep their previous content, and errMsg and the event log say which databases failed and why. Blank entries in the database list should not count as databases.

The loop in ZaladujStany treats each database as a complete unit of work: it reads stock, then opens a context on the shop database, sets every st_Stan of the shop to 0, and merges whatever lStany holds at that moment. With one database that is harmless. With several, the table passes through states that are simply wrong, because after the first pass it contains only the current database's stock and everything that lives elsewhere sits at 0.

If all passes succeed, the last one repairs this. If one does not, nothing repairs it. The catch around a pass is empty apart from the word ignored, so the loop goes on, the method returns, and errMsg and evLog carry no trace. Each pass completes its own TransactionScope, so rolling back a failing pass cannot undo what an earlier pass has already committed.

Take a product and warehouse with 3 pieces in the current database and 2 in an extra one, where stany holds 5 from an earlier run. Now the extra database is unreachable. Under the present lines the first pass zeroes the row and merges 3, the second pass throws, and the row stays at 3 with no message. A product stocked only in the extra database ends at 0. Under the new lines the row stays at 5, the other product keeps its quantity, and errMsg holds the extra database's name followed by the exception text.

The opposite failure is worse. Only the current database's pass replaces lStany; extra passes append to it. If the current database fails on a second call, lStany still holds the rows of the previous call, 3 and 2, and the extra pass adds another 2. The grouping then sums them and writes 7, more than exists anywhere. With the new lines those rows never meet, because each call gathers into its own local list, and the row stays at 5.

So I want reading and publishing separated. Stock goes into lZebrane, a local list, and a counter goes up each time a pass has finished reading. Only when the counter equals lBazy.Count does lZebrane become lStany. That comparison can be true only in the last pass, and only if no earlier read failed, so one number answers both questions. Comparing the database name with the last name would not do, since a name may appear twice in the setting.

The write to stany moves behind the loop into a private method, ZapiszZebraneStany. It keeps the steps as they are: a set-based reset to 0, the grouping by product and warehouse, the merge in batches of 5000, BulkSaveChanges, and the completion of the scope. The reset and the merge stay in one transaction, so a failed write leaves the old quantities. Behind the loop its exception also reaches the outer catch, which sets errMsg, instead of being blamed on whichever database came last.

I considered leaving the write where it is and only adding a condition to it. That would stop the early writes, but it would keep a shop connection and a transaction open in every pass for no purpose, and a write error would still be reported under a database name. I also considered writing the databases that did answer and leaving the rest alone. That needs a dependable way to tell which stany rows belong to which database, and nothing in the reset or the merge distinguishes them; the reset covers the whole shop.

All or nothing has a price that I accept knowingly: while one configured database is down, the shop's stock is frozen, including the part that could have been read. The quantities are then old but consistent, and the failure is reported. Today they are partly new and partly zero, and nobody knows. Whoever wants to carry on without a dead database can take it out of the setting.

That choice makes blank names matter. The setting is split on commas and each piece is trimmed and added, so a value such as "A," gives the list an empty name. Today such a pass probably just fails and is swallowed. With the new rule it would block the stock update for good, so blank pieces are skipped while the list is built.

The reload of jakieMagazyny from uProdukty.Stan needs care. It happens inside the write block today, and the comment there says that later passes split the new value. If I postponed it to the last pass, the extra databases could be asked about a different warehouse selection than now. I therefore keep it in every pass under the same condition, and put only the lead-time join under the check that everything has been read. The join lines can then stay exactly as they are.

The join can fail too. The comment above it says a date in the wrong form throws and ends the pass in the catch. Today that exception also rolls back that pass's write, because it comes before the scope completes. In the new order it adds an entry to the error list, and the write is attempted only when that list is empty, so a malformed date still prevents the write. The entry carries the last database's name although the fault is in the lead-time data; the exception text makes that clear enough. In this one case lStany is already the new list while lStanyCzas is still the old one.

After a failure I keep visiting the remaining databases rather than leaving the loop. Their rows will not be used in that call, but the report can then name every database that is down, which saves someone from repairing one only to meet the next. The messages are joined with a semicolon into errMsg and written to evLog under the same ZaladujStany Exception prefix that the method already uses.

A few smaller points. lZebrane starts as null, not as an empty list, because a pass probably may skip its query when it has nothing to ask for; if no query runs at all, lStany must keep its content as it does now. The conditions that guard the write, lStany.Count > 0 and ilePrzypisan > 0, remain, so a completely empty result still does not zero the shop. The signature of ZaladujStany stays as it is, and both the product loading code and the tests that construct w_produkty call it without arguments. Whether the loading code reacts to errMsg after the call still has to be checked, since it is now filled in cases where it was not.

Tests should pin down the two failures and the normal case. With two databases holding 3 and 2, a run must give 5. With the second unreachable, a later run must leave 5 and put that database's name in errMsg. With the first unreachable on a second call, the row must stay at 5 and not become 7. A setting with a trailing comma must behave like one without it, and a run against the current database alone must write stock as before.

@@ -2,10 +2,10 @@
  * Pulls stock quantities from the current ERP database and from any extra databases listed in the
  * settings. It merges them into the shop's stany table and reloads the lead-time and status lists
  * the form keeps. It also reads the picture folder path and, on request, clears shop product data
- * or cache. ZaladujStany visits the current database first, so that pass replaces lStany and loads
- * lCzasDostepnosc, lCzasRealizacji, _czasSkuById and lFields, while later passes append to lStany.
- * After each database pass, when its conditions hold, the stock gathered so far is written to
- * stany and joined with the lead-time view into lStanyCzas.
+ * or cache. ZaladujStany visits the current database first, and that pass also loads
+ * lCzasDostepnosc, lCzasRealizacji, _czasSkuById and lFields. Only once every database has been
+ * read does the gathered stock replace lStany; then, when the conditions hold, it is joined with
+ * the lead-time view into lStanyCzas and written to stany.
  */
 using bralaVik.Rejestry.Helpers;
 using lormeVan.Get.Query;
@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// Reads the shop's stock and lead-time data into the form's lists and the stany table; it
-        /// returns nothing and reports failure only through errMsg and evLog.
+        /// returns nothing and reports failure only through errMsg and evLog. When a database cannot
+        /// be read, lStany, lStanyCzas and the stany table keep what they held before.
         /// </summary>
         public void ZaladujStany()
         {
@@ -92,20 +93,30 @@
 
                 var currentDB = Form1.GetERPDatabase();
                 // The current ERP database is always first in lBazy, which matters because its
-                // pass replaces lStany and later passes append to it.
+                // pass starts lZebrane and later passes append to it.
                 var lBazy = new List<string>() { currentDB };
                 if (czyStanWieleBaz)
                 {
                     // Extra names come from a comma-separated setting and are trimmed, so "A, B"
-                    // yields A and B.
+                    // yields A and B. A blank name is skipped, because a database that cannot be
+                    // read holds back the whole stock update.
                     foreach (var vb in stanWieleBaz.Split(','))
                     {
-                        lBazy.Add(vb.Trim());
+                        if (!string.IsNullOrWhiteSpace(vb))
+                        {
+                            lBazy.Add(vb.Trim());
+                        }
                     }
                 }
                 // Warehouse ids belonging to other databases are offset by the database number
                 // times this range, so each database owns its own block of ids.
                 var zakresIDMagazynu = 100000;
+
+                // Stock is gathered here and reaches lStany only when all of lBazy has been read;
+                // null means that no stock query has run.
+                List<ExportWarehouse> lZebrane = null;
+                var odczytaneBazy = 0;
+                var lBledy = new List<string>();
                 foreach (var dbName in lBazy)
                 {
                     try
@@ -184,11 +195,11 @@
 
                                 if (currentDB == dbName)
                                 {
-                                    // The current database's result replaces lStany instead of
+                                    // The current database's result replaces lZebrane instead of
                                     // adding to it, and each row is tagged with the database it
                                     // came from.
-                                    lStany = ctx.Database.SqlQuery<ExportWarehouse>(query, 1).ToList();
-                                    foreach (var vV in lStany)
+                                    lZebrane = ctx.Database.SqlQuery<ExportWarehouse>(query, 1).ToList();
+                                    foreach (var vV in lZebrane)
                                     {
                                         vV.DBName = dbName;
                                     }
@@ -221,69 +232,38 @@
                                 }
                                 else
                                 {
-                                    // Extra databases add their rows to those already collected,
-                                    // so lStany ends up holding stock from every database whose
-                                    // pass succeeded.
+                                    // Extra databases add their rows to those already gathered,
+                                    // so lZebrane ends up holding stock from every database read.
                                     var lStanyTemp = ctx.Database.SqlQuery<ExportWarehouse>(query, 1).ToList();
                                     foreach (var vV in lStanyTemp)
                                     {
                                         vV.DBName = dbName;
                                     }
 
-                                    if (lStanyTemp.Count > 0)
-                                    {
-                                        lStany.AddRange(lStanyTemp);
-                                    }
+                                    lZebrane = lZebrane ?? new List<ExportWarehouse>();
+                                    lZebrane.AddRange(lStanyTemp);
                                 }
                                 tscope.Complete();
                             }
                         }
 
-                        // This context writes to the shop database and runs after every database
-                        // pass, each time with the stock gathered so far.
-                        using (var ctx = new emow2s(ConnEmo.ConnectionString))
-                        using (TransactionScope tscope = new TransactionScope(TransactionScopeOption.Required,
-                            new TransactionOptions()
+                        // The counter reaches lBazy.Count only in the last pass, and only if no
+                        // earlier database failed.
+                        odczytaneBazy++;
+                        if (odczytaneBazy == lBazy.Count && lZebrane != null)
+                        {
+                            lStany = lZebrane;
+                        }
+
+                        // jakieMagazyny.Count() is again a string length; inside this block
+                        // jakieMagazyny is reloaded from uProdukty.Stan, and later passes of the
+                        // outer loop split that new value.
+                        if (stanyZmagazynow || ilePrzypisan > 0 || jakieMagazyny.Count() > 0)
+                        {
+                            jakieMagazyny = uProdukty.Stan;
+
+                            if (odczytaneBazy == lBazy.Count)
                             {
-                                IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted
-                            }))
-                        {
-                            ctx.Database.Connection.Open();
-                            ctx.Database.CommandTimeout = 0;
-                            // jakieMagazyny.Count() is again a string length; inside this block
-                            // jakieMagazyny is reloaded from uProdukty.Stan, and later passes of
-                            // the outer loop split that new value.
-                            if (stanyZmagazynow || ilePrzypisan > 0 || jakieMagazyny.Count() > 0)
-                            {
-                                jakieMagazyny = uProdukty.Stan;
-
-                                if (lStany.Count > 0 && ilePrzypisan > 0)
-                                {
-                                    // Every stock row of this shop is first set to 0 in one
-                                    // set-based update, so a product and warehouse no longer
-                                    // reported by any database ends at 0 rather than keeping an
-                                    // old quantity.
-                                    ctx.stany.Where(p => p.st_Sklep == this.IdUstawienia).UpdateFromQuery(p =>
-                                        new stany()
-                                        {
-                                            st_Stan = 0
-                                        });
-
-                                    // Quantities for the same product and warehouse are summed across
-                                    // databases. For example, 3 in one database plus 2 in another
-                                    // gives st_Stan = 5.
-                                    var t1 = lStany.GroupBy(p => new StockGroupKey<int, string>(p.Id, p.Magazyn.ToString())).Select(ToStany).ToList();
-                                    if (t1.Count > 0)
-                                    {
-                                        // BulkMerge inserts rows not yet present and updates
-                                        // existing ones, sending them in batches of 5000.
-                                        ctx.BulkMerge(t1, p => p.BatchSize = 5000);
-                                    }
-
-                                    ctx.BulkSaveChanges();
-
-                                }
-
                                 // Pairs each lead-time entry with its links by id, then joins the
                                 // links again so slcz_Sklep comes from the link row. slcz_Check is
                                 // parsed from ModDate and ModTime only when czasr_Check is
@@ -347,15 +327,28 @@
                                     }).ToList();
                                 }
                             }
-                            // Completing the scope lets the bulk writes above persist; an
-                            // exception before this line rolls them back.
-                            tscope.Complete();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining databases are still visited, so that the report names
+                        // every one that fails.
+                        lBledy.Add($"{dbName}: {ex.Message}");
+                    }
+                }
+
+                if (lBledy.Count > 0)
+                {
+                    errMsg = string.Join("; ", lBledy);
+
+                    if (evLog != null)
+                    {
+                        evLog.WriteEntry($@"ZaladujStany Exception: {errMsg}", EventLogEntryType.Error);
+                    }
+                }
+                else if (ilePrzypisan > 0 && lStany.Count > 0)
+                {
+                    ZapiszZebraneStany();
                 }
             }
             catch (Exception ex)
@@ -368,6 +361,46 @@
                 {
                     evLog.WriteEntry($@"ZaladujStany Exception: {ex.Message}", EventLogEntryType.Error);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the stock held in lStany to this shop's stany rows in one transaction; an
+        /// exception before the scope completes leaves the earlier quantities in place.
+        /// </summary>
+        private void ZapiszZebraneStany()
+        {
+            using (var ctx = new emow2s(ConnEmo.ConnectionString))
+            using (TransactionScope tscope = new TransactionScope(TransactionScopeOption.Required,
+                new TransactionOptions()
+                {
+                    IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted
+                }))
+            {
+                ctx.Database.Connection.Open();
+                ctx.Database.CommandTimeout = 0;
+
+                // Every stock row of this shop is first set to 0, so a product and warehouse no
+                // longer reported by any database ends at 0 rather than keeping an old quantity.
+                ctx.stany.Where(p => p.st_Sklep == this.IdUstawienia).UpdateFromQuery(p =>
+                    new stany()
+                    {
+                        st_Stan = 0
+                    });
+
+                // Quantities for the same product and warehouse are summed across databases. For
+                // example, 3 in one database plus 2 in another gives st_Stan = 5.
+                var t1 = lStany.GroupBy(p => new StockGroupKey<int, string>(p.Id, p.Magazyn.ToString())).Select(ToStany).ToList();
+                if (t1.Count > 0)
+                {
+                    // BulkMerge inserts rows not yet present and updates existing ones, sending
+                    // them in batches of 5000.
+                    ctx.BulkMerge(t1, p => p.BatchSize = 5000);
+                }
+
+                ctx.BulkSaveChanges();
+                tscope.Complete();
             }
         }
 
